Commands typed with anything but exactly one plain space between the verb and the name go wrong. "click  Play" with two spaces looks for an object called " Play" and reports that no active object has that name. "show<TAB>Play" is rejected as an unknown command. An empty line prints a confusing "Unknown command:" message.

Scripted or pasted input often has doubled spaces, tabs and blank lines. Any run of spaces or tabs should separate the verb from the name, and blank lines should be ignored. A name's own inner spacing must still be kept exactly as typed.

Command trims the line and splits it with Split(' ', 2). It takes words[0] as the verb and words[1], when present, as the name. That treats exactly one space character as the separator, and only the first one.

Two things follow. If the separator is longer than one space, every space after the first becomes part of the name. If the separator is a tab, there is no split at that tab.

Take "click  Play" with two spaces. The trimmed line is unchanged. The split gives "click" and " Play", so Engine.Find is asked for " Play" with the active flag true. That lookup probably fails, and the user reads "No active object is named  Play", which is hard to make sense of.

Take "show\tPlay". It splits into a single word, "show\tPlay". So words.Length is 1, target stays null, and the verb matches nothing. The line falls to "Unknown command: show\tPlay (click NAME, wait SECONDS, show NAME)".

The same applies to "wait\t0.5". Float parsing would tolerate surrounding whitespace in a number, but the tab never reaches the parser, because the line never splits.

A blank line trims to "", the verb is "", and the user gets "Unknown command:" followed by the usage hint. That is noise for something that is plainly not a command.

The fix I want keeps the shape of Command and changes only how the line is cut. After trimming, an empty line returns at once without printing anything. Otherwise the verb runs up to the first whitespace character. The name is the rest of the line with its leading whitespace trimmed off. When the line has no whitespace at all, there is no name.

For finding that first whitespace character I use a small private helper that tests char.IsWhiteSpace. String.Trim also uses char.IsWhiteSpace, so a tab or any other blank counts as a separator exactly when Trim would have stripped it from the ends. Because the line is already trimmed, a name that exists can never be empty: there is always non-whitespace after the gap. That lets "name != null" take the place of "words.Length == 2" in every condition.

I considered two alternatives and rejected both. Splitting on every whitespace character and rejoining the pieces would collapse a double space inside a name. An object really called "Main  Camera" could then no longer be reached. A regular expression would also work, but it is heavier than this parse needs. The file already trims and then cuts once, so one scan for the first blank keeps that approach and changes only what counts as the cut.

The rest of Command keeps its logic. Every former words[1] becomes name, every words.Length == 2 becomes name != null, and every message reads exactly as before for input that worked before. "click Main Camera" still gives verb "click" and name "Main Camera". "wait 0.5" still parses with the invariant culture, and a wait without a number still falls through to the unknown-command message.

The unknown-command message keeps printing the original line as typed. Verbs remain case-sensitive, because that is a separate question from how the line is separated.

With the new lines, "click  Play" gives verb "click" and name "Play". It finds the active object the same way "click Play" does, and if Engine.Click refuses, the message is "Play takes no taps now". "show\tPlay" gives verb "show" and name "Play" and prints the Show line for that object. "click Main  Camera" keeps the name "Main  Camera" with both inner spaces. A line of only spaces or tabs prints nothing and does not reach Engine.Find.

Several comments become stale and need updating. The comment above the split describes single-space splitting. The header paragraph says Command simply splits a line into a verb and a name. The class summary lists the command forms without saying how they may be spaced. Each of these should state the new rule, including that blank lines are skipped.

Callers are unaffected. The test harness drives Command with one command string at a time and starts the game through Start, and neither signature changes. The helper is private.

A test through Command should pin down several cases:
- "click  Play" with two spaces acts like "click Play".
- A tab-separated "show" prints the same line as the space-separated form.
- "wait\t0.5" advances the game like "wait 0.5".
- An empty or all-blank line writes nothing to the console.
- A name containing a double space reaches Engine.Find unchanged.

@@ -1,7 +1,8 @@
 /*
  * Drives the game from the console. Main starts it on the screen size from its first argument,
- * then passes each input line to Command until input ends. Command splits a line into a verb and a
- * name and looks the name up with Engine.Find. It then sends the name on to Engine.Run,
+ * then passes each input line to Command until input ends. Command skips blank lines, splits any
+ * other line at its first run of spaces or tabs into a verb and a name and looks the name up with
+ * Engine.Find. It then sends the name on to Engine.Run,
  * Engine.Click or Show, and prints a message for anything it cannot act on.
  */
 using System;
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// The host's part: sets the screen, registers the scene loader, loads MainScreen and plays the game
-/// from typed commands, one a line: click NAME, wait SECONDS, show NAME.
+/// from typed commands, one a line: click NAME, wait SECONDS, show NAME. Any spaces or tabs may
+/// separate a verb from its name, and blank lines are skipped.
 /// </summary>
 public static class Program
 {
@@ -37,27 +39,44 @@
 
     public static void Command(string line)
     {
-        // Splitting into at most two words keeps names with spaces whole: "click Main Camera"
-        // gives verb "click" and name "Main Camera".
-        string[] words = line.Trim().Split(' ', 2);
-        string verb = words[0];
+        // A line holding nothing but spaces or tabs is no command and is skipped without a message.
+        string trimmed = line.Trim();
+        if (trimmed.Length == 0)
+            return;
+        // The verb runs up to the first space or tab and the name is everything after the blanks
+        // that follow it, so "click  Main Camera" and "click\tMain Camera" both give verb "click"
+        // and name "Main Camera", while spaces inside the name stay as typed. A line without
+        // blanks has no name.
+        int gap = FirstBlank(trimmed);
+        string verb = gap < 0 ? trimmed : trimmed.Substring(0, gap);
+        string name = gap < 0 ? null : trimmed.Substring(gap).TrimStart();
         // Only click passes true, which matches the "active" wording of the message below.
-        GameObject target = words.Length == 2 ? Engine.Find(words[1], verb == "click") : null;
+        GameObject target = name != null ? Engine.Find(name, verb == "click") : null;
         // The invariant culture makes "0.5" parse the same in every locale; a wait without a
         // number falls through to the unknown-command message.
-        if (verb == "wait" && words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+        if (verb == "wait" && name != null && float.TryParse(name, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
             Engine.Run(seconds);
-        else if ((verb == "click" || verb == "show") && words.Length == 2 && target == null)
-            Console.WriteLine("No " + (verb == "click" ? "active " : "") + "object is named " + words[1]);
+        else if ((verb == "click" || verb == "show") && name != null && target == null)
+            Console.WriteLine("No " + (verb == "click" ? "active " : "") + "object is named " + name);
         else if (verb == "click" && target != null)
         {
             if (!Engine.Click(target))
-                Console.WriteLine(words[1] + " takes no taps now");
+                Console.WriteLine(name + " takes no taps now");
         }
         else if (verb == "show" && target != null)
             Console.WriteLine(Show(target));
         else
             Console.WriteLine("Unknown command: " + line + " (click NAME, wait SECONDS, show NAME)");
+    }
+
+    // Index of the first whitespace character in text, or -1 when it has none. Trim strips the
+    // same characters, so in a trimmed line a blank always has something after it.
+    static int FirstBlank(string text)
+    {
+        for (int i = 0; i < text.Length; i++)
+            if (char.IsWhiteSpace(text[i]))
+                return i;
+        return -1;
     }
 
     public static string Show(GameObject target)
